A bed records whether it is reserved, whether it is shared, how many attendees it takes and the outline of its floor space, but it can only hand those values back. Every service that has to seat a party must work out by itself whether the bed suits, what an unset or contradictory value means, and how much room each person gets. We want a bed to answer these questions from its own data, saying plainly when the answer isn't known. Existing implementations must keep compiling, and the stored values must not change.

The interface is a plain list of stored values today. IsReserved is nullable so that "unknown" differs from not reserved, IsShared is nullable too, MaxAttendees and MinAttendees are plain integers that read as zero when unset, and SpacePlan2D is an optional polygon measured in metres. Nothing ties these together. A service that wants to know whether three people can take a bed has to combine four properties, and the awkward cases are easy to get wrong.

The cause is that the meaning of the values lives only in comments. The one on the attendee counts says that zero stands for unset and that Min <= Max is not enforced. A caller who writes the obvious comparison against MaxAttendees therefore turns away every party from a bed whose limit was never filled in, because any positive number is above zero. A caller who tests IsReserved == true and otherwise goes ahead treats an unknown reservation as a free bed. Both mistakes look harmless at the call site, so the interpretation belongs beside the values it interprets.

The main constraint is compatibility. BedCommonBase implements IBed, so any new member without a body would stop it compiling. I give each new member a default body in the interface, so an implementation need supply nothing. That relies on a runtime supporting default interface members; the file-scoped namespace suggests a recent target, but the project setting still has to be checked. The members are methods rather than properties, which keeps them from looking like further stored values to anything that walks properties.

Extension methods in a separate static class would be the other route, and they could be called on a class-typed variable without a conversion. I prefer the interface because a particular kind of bed may later need its own answer, and a default body can be replaced by the implementing class. The price is that code holding a concrete type has to go through an IBed reference, which suits services that already share beds through this interface.

For the combined answer, CanTakeParty, three-valued logic is exactly what is needed. The & operator on bool? yields false as soon as one side is false, null when nothing is false but something is null, and true only when everything is true. So negating IsReserved and joining it with the sharing and range answers needs no branching. A reserved bed always answers false, even when it is shared, since the interface holds no count of places already taken and I don't want to imply one.

The two partial answers stay separately callable, because a service may want to explain which condition failed. SharingSuits accepts a single attendee whatever IsShared says, and passes IsShared through for larger parties. AttendeeRangeFits returns null when MaxAttendees is below one or MinAttendees exceeds it, since neither describes a usable range. An unset minimum simply means no lower limit beyond one person. A party of zero or fewer gets false from SharingSuits, and that settles the combined answer too.

Take a bed with IsReserved false, IsShared true, MinAttendees 2 and MaxAttendees 4. Today the caller gets those four values and nothing else. With the new members a party of three gets true, and a party of five gets false because five is above four. If IsReserved is null and both counts are zero on the same shared bed, a party of three gets null. If IsShared is then false, the answer becomes false, because one definite failure outweighs the unknowns.

Floor space comes from the shoelace sum over the corners, with the last corner joined back to the first. The corners (0,0), (4,0), (4,3) and (0,3) sum to 24, so the area is 12 square meters and three attendees get 4 each. Taking the absolute value makes the drawing direction irrelevant. Fewer than three corners, or no plan, gives null rather than zero, so a missing drawing isn't mistaken for a bed without room. An outline that crosses itself has no meaningful result under this formula, and the comment says so.

Tests should pin down the null cases first: unknown reservation, zero maximum, and a minimum above the maximum. They should also cover both ends of the range, a party of one on an unshared bed, a party of zero, the same rectangle listed in both directions, and a plan with two corners. A small implementation that supplies only the stored values would also prove that the default bodies suffice.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Bed (IBed) shared among the related services
+/// Besides the stored values, it answers from them whether a party can take the bed and how much
+/// floor space each attendee gets. A null answer means "not known".
 /// </summary>
 public interface IBed :
     IMainSubCategoryBaseEntityBase,
@@ -26,6 +28,12 @@
     /// </summary>
     public bool? IsReserved { get; set; }
     /// <summary>
+    /// Whether a party of this size can take the bed. False as soon as one condition fails, null when
+    /// none fails but at least one is unknown. A reserved bed is never free, shared or not.
+    /// </summary>
+    public bool? CanTakeParty(int attendees) =>
+        !IsReserved & SharingSuits(attendees) & AttendeeRangeFits(attendees);
+    /// <summary>
     /// The availibity determines how and when it can be associated with something. In meaningful way
     /// IsShared is true if there is more than one entity, pax, for the associating of resource
     /// In this context, banquet bed for the lodgment. The pax will determined the portion out
@@ -33,10 +41,30 @@
     /// </summary>
     public bool? IsShared { get; set; }
     /// <summary>
+    /// A single attendee never needs sharing; a larger party depends on IsShared, null included.
+    /// </summary>
+    public bool? SharingSuits(int attendees) => attendees switch
+    {
+        < 1 => false,
+        1 => true,
+        _ => IsShared
+    };
+    /// <summary>
     /// Non-nullable; both read as zero when unset, and Min &lt;= Max is not enforced here.
     /// </summary>
     public int MaxAttendees { get; set; }
     public int MinAttendees { get; set; }
+    /// <summary>
+    /// Whether the party size lies within MinAttendees and MaxAttendees, both included.
+    /// Null when the maximum is unset or lies below the minimum, as no usable range exists then.
+    /// </summary>
+    public bool? AttendeeRangeFits(int attendees)
+    {
+        if (MaxAttendees < 1 || MinAttendees > MaxAttendees)
+            return null;
+
+        return attendees >= Math.Max(1, MinAttendees) && attendees <= MaxAttendees;
+    }
     /// <summary>
     /// LinkInId is used for associating in-relation
     /// </summary>
@@ -63,6 +91,29 @@
     /// X, Y. This is the area of dimension shape. It is referring to square meters.
     /// </summary>
     public NpgsqlPolygon? SpacePlan2D { get; set; }
+    /// <summary>
+    /// Area of SpacePlan2D in square meters, whichever way round its corners are listed.
+    /// Null without at least three corners. The outline must not cross itself.
+    /// </summary>
+    public double? GetSpaceArea()
+    {
+        if (SpacePlan2D is not { Count: >= 3 } plan)
+            return null;
+
+        var doubledArea = 0d;
+        for (var i = 0; i < plan.Count; i++)
+        {
+            var corner = plan[i];
+            var next = plan[(i + 1) % plan.Count];
+            doubledArea += corner.X * next.Y - next.X * corner.Y;
+        }
+        return Math.Abs(doubledArea) / 2;
+    }
+    /// <summary>
+    /// Equal portion of the area for each attendee; null when the area is unknown or nobody attends.
+    /// </summary>
+    public double? GetSpacePerAttendee(int attendees) =>
+        attendees < 1 ? null : GetSpaceArea() / attendees;
 
     /// <summary>
     /// in Bulk administrate  Json. operations in aligment with the services.
